The shortening dialog lets the player press Use whatever count is chosen. To prevent that, the owner has to watch every count change and set the button's collider, text colour and sprite colour by hand. Those settings are write-only, so the owner must also know the normal colours to bring them back. Let the owner state the smallest acceptable count once, through an int property named useButtonNeedCount. Below that count the Use button should be grey and dead, and at or above it the button should return to the owner's own state. Owners that never set the property must notice no difference.

The panel today is a pure pass-through, and its header says so: it has no logic of its own, and count changes go straight to the CountUpDown. That works for labels, but the Use button depends on the count the panel itself displays. Nothing here connects the two. countNowValue writes into countInput, CountUpdateExec puts the owner's delegate into countInput.call_back, and the three Use button setters each write one component. A click on UseButton runs clickUseExec whenever it is not null, whatever the count is.

An owner can build the rule from these pieces, but awkwardly. FurnitureBuildExec already greys the button with three separate assignments: the collider off, then the text and the sprite to gray. Doing that on every count change means repeating the trio in a callback, and undoing it means knowing what the colours were before. useButtonTextColor and useButtonColor have no getter, so the owner would have to hard-code the normal look of a button that belongs to the panel.

The panel holds both the count input and the button, so I want the rule here. The owner gives a number through useButtonNeedCount, and the panel compares it with countInput.now_value. I pick a minimum count rather than a plain usable flag because a flag would only shorten three assignments to one. The owner would still have to listen for every change and recompute it, and that is the larger part of the burden.

The rule has to be optional. The new useNeedCount field starts at 0, and RefreshUseShort tests useNeedCount > 0 before it reads the count at all. An owner that never sets the property therefore never gets a short verdict, isUseShort stays false, and the three existing setters write their components at once as they do now. A negative number is treated the same as 0, which seems the only sensible reading of a minimum below nothing.

The main design question is how to return the button to its former state. Reading the normal colours in Awake is tempting, but an owner may well fill the panel before Awake has run, and then the panel would record colours the owner had already changed, or nothing at all. Instead I take the collider state and both colours at the moment the verdict turns from enough to short. Whatever the button looks like just then is what it gets back, whether it came from the scene or from a setter.

That leaves the case where the owner uses one of the old setters while the count is short. If useButtonColor wrote straight through, a dead button would take on a live colour. If useButtonColliderEnable = true wrote straight through, the rule would be broken outright. So each setter records its value as the base and touches the component only while isUseShort is false. The owner's wish is postponed rather than lost, and a collider the owner has switched off stays off after the count recovers, because the restored value is useColliderBase and not simply true.

The panel also has to hear about count changes. Today call_back holds the owner's delegate and the panel keeps no reference to it. I keep the delegate in countUpdateExec and give the CountUpDown a small handler, OnCountChange, which settles the button and then passes the same int on. Checking from Update would avoid this handler, but it would do the comparison every frame and could leave a live button on screen until the next Update.

Order inside that handler matters. If the owner's callback ran first and assigned countNowValue itself, the panel would still come out right, since it reads the count afresh. But the owner would be running against a button that is not yet settled. Settling first means any setter the owner calls in the callback meets the correct isUseShort, and a count assigned there triggers its own refresh through the countNowValue setter.

FurnitureBuildExec also assigns null to CountUpdateExec. With the handler in place, null clears only the owner's part: OnCountChange checks countUpdateExec and returns, so nothing is called, just as an empty callback should behave. It also means that clearing callbacks does not silently switch off a minimum already in force. The other side of this is that the minimum survives reuse of the panel, so an owner that shares the panel between purposes has to set it each time or put it back to 0. The property's comment says so.

Take a minimum of 3 with a live button, and a count that goes from 5 to 2. Under the present lines the collider stays enabled, both colours stay as they are, and a click runs clickUseExec with the count at 2. Under the new lines 2 < 3 is true, so the panel stores the three current values, disables the collider and turns both colours to Color.gray. When the count goes up to 3, 3 < 3 is false and the stored values return. The boundary itself is accepted, as a smallest acceptable count should be.

The second example is the setup FurnitureBuildExec performs, where countMaxValue and countNowValue both receive maxItemNum. If that is 0 and no minimum is set, the button is exactly what the owner makes it, both now and afterwards. With a minimum of 1, the assignment of countNowValue leaves 0 in the input, 0 < 1 holds, and the button is grey before the player touches anything. countMaxValue refreshes too, because lowering the maximum probably pulls the current value down with it, and reading now_value afterwards covers either behaviour.

Disabling the collider is probably not quite enough on its own. On a touch screen one finger can already be holding Use while another lowers the count, and the release may still arrive as a click. For that reason the UseButton case in OnChildClick also returns while isUseShort is true. The condition costs nothing when no minimum is set, and it makes the rule hold however the click gets there.

Two things outside the panel still have to be checked. CountUpDown should store its new value before it invokes call_back, since the handler trusts now_value and not the int it is given; I expect that, but it is an assumption. And if the Use button also carries a component that tints it while pressed, the captured sprite colour could be a passing one when the count drops in the middle of a press. That seems rare, and the owner can correct it by assigning useButtonColor, which becomes the new base.

A test should pin the boundary at one below the minimum and exactly at it, with the collider and both colours checked each time. It should set a colour and a disabled collider while short and see them appear only after recovery, and it should set the minimum back to 0 while short and see the button restored. It should confirm that the owner's count callback still receives its int with and without a minimum, that a null callback is harmless, and that a UseButton click while short never reaches clickUseExec. Last, with no minimum set, every old setter should act immediately.

@@ -1,8 +1,9 @@
 /*
- * Shortening dialog panel with no logic of its own. The owner fills its labels through setter
- * properties and supplies callbacks for Use, Cancel, the back key, count changes and a per-frame
- * update. Update, OnBackKey and OnChildClick only forward to the matching callback and do nothing
- * while it is null. Count changes are handed straight to the CountUpDown.
+ * Shortening dialog panel. The owner fills its labels through setter properties and supplies
+ * callbacks for Use, Cancel, the back key, count changes and a per-frame update. Each event is
+ * forwarded to the matching callback, and nothing happens while that callback is null.
+ * The one rule the panel applies itself is useButtonNeedCount: while it is above 0, the Use button
+ * is grey and dead whenever the count is below it.
  */
 using UnityEngine;
 
@@ -41,11 +42,21 @@
 		System.Action	clickUseExec = null;
 		System.Action	clickBackKeyExec = null;
 		System.Action	_updateExec = null;
+		System.Action<int>	countUpdateExec = null;
 		
 		[SerializeField]
 		Collider		useButtonCollider = null;
 		[SerializeField]
 		UISprite		useButtonSprite = null;
+		
+		//　使用に必要な個数（0以下なら判定しない）
+		int				useNeedCount = 0;
+		//　個数不足で使用ボタンを止めているか
+		bool			isUseShort = false;
+		//　個数が足りたときに戻す使用ボタンの状態
+		bool			useColliderBase = true;
+		Color			useTextColorBase = Color.white;
+		Color			useSpriteColorBase = Color.white;
 		
 		public string titleLabelText { set { titleLabel.text = value; } }
 		public string msgLabelText { set { msgLabel.text = value; } }
@@ -58,7 +69,7 @@
 		public string afterNameLabelText { set { afterNameLabel.text = value; } }
 		public string afterTimeLabelText { set { afterTimeLabel.text = value; } }
 		public string useButtonLabelText { set { useButtonLabel.text = value; } }
-		public Color useButtonTextColor { set { useButtonLabel.color = value; } }
+		public Color useButtonTextColor { set { useTextColorBase = value; if( !isUseShort ) { useButtonLabel.color = value; } } }
 		public string cancelButtonLabelText { set { cancelButtonLabel.text = value; } }
 
 		/// <summary>
@@ -66,25 +77,45 @@
 		/// </summary>
 		public int countNowValue {
 			get{ return countInput.now_value;}
-			set{ countInput.now_value = value; }
+			set{ countInput.now_value = value; RefreshUseShort(); }
 		}
 
-		public int countMaxValue { set { countInput.max = value; } }
+		public int countMaxValue { set { countInput.max = value; RefreshUseShort(); } }
 		public System.Action ClickBackExec { set { clickBackExec = value; } }
 		public System.Action ClickUseExec { set { clickUseExec = value; } }
 		public System.Action ClickBackKey { set { clickBackKeyExec = value; } }
 		/// <summary>
-		/// Hands the callback to the CountUpDown itself, so the panel keeps no reference to it.
+		/// Called on each count change. The CountUpDown calls the panel, which settles the Use button
+		/// and then passes the count on to this callback.
 		/// </summary>
-		public System.Action<int> CountUpdateExec { set { countInput.call_back = value; } }
+		public System.Action<int> CountUpdateExec {
+			set {
+				countUpdateExec = value;
+				countInput.call_back = OnCountChange;
+			}
+		}
 		public System.Action updateExec { set { _updateExec = value; } }
 		
 		/// <summary>
 		/// Disabling the collider stops clicks from reaching the Use button, while useButtonColor
-		/// only changes how it looks.
+		/// only changes how it looks. While the count is short of useButtonNeedCount, both are kept
+		/// back and take effect once the count is enough.
 		/// </summary>
-		public bool useButtonColliderEnable { set { useButtonCollider.enabled = value; } }
-		public Color useButtonColor { set { useButtonSprite.color = value; } }
+		public bool useButtonColliderEnable { set { useColliderBase = value; if( !isUseShort ) { useButtonCollider.enabled = value; } } }
+		public Color useButtonColor { set { useSpriteColorBase = value; if( !isUseShort ) { useButtonSprite.color = value; } } }
+
+		/// <summary>
+		/// Smallest count the Use button accepts; 0 or less leaves the button to the owner alone.
+		/// It stays in force until set again, also when the panel is reused.
+		/// </summary>
+		public int useButtonNeedCount {
+			get{ return useNeedCount; }
+			set{
+				useNeedCount = value;
+				countInput.call_back = OnCountChange;
+				RefreshUseShort();
+			}
+		}
 
 		//　起動時関数呼ばれる
 		protected override void Awake() {
@@ -99,6 +130,34 @@
 			}
 			_updateExec();
 		}
+		//　個数が変わったときに呼ばれる処理
+		void OnCountChange( int count ) {
+			// Settled first, so the owner's callback already meets the right button state.
+			RefreshUseShort();
+			if( countUpdateExec == null ) {
+				return;
+			}
+			countUpdateExec( count );
+		}
+		/// <summary>
+		/// Stops the Use button when the count falls below useButtonNeedCount, and gives it back the
+		/// owner's state once the count is enough.
+		/// </summary>
+		void RefreshUseShort() {
+			bool isShort = useNeedCount > 0 && countInput.now_value < useNeedCount;
+			if( isShort == isUseShort ) {
+				return;
+			}
+			if( isShort ) {
+				useColliderBase = useButtonCollider.enabled;
+				useTextColorBase = useButtonLabel.color;
+				useSpriteColorBase = useButtonSprite.color;
+			}
+			isUseShort = isShort;
+			useButtonCollider.enabled = !isShort && useColliderBase;
+			useButtonLabel.color = isShort ? Color.gray : useTextColorBase;
+			useButtonSprite.color = isShort ? Color.gray : useSpriteColorBase;
+		}
 		//　バックキー動作
 		public override void OnBackKey() {
 			if( clickBackKeyExec == null ) {
@@ -112,7 +171,8 @@
 			// scene stops them responding. Other children are ignored.
 			switch( component.name ) {
 				case "UseButton":	//　使用
-					if( clickUseExec == null ) {
+					// A press begun before the count fell short may still arrive here.
+					if( isUseShort || clickUseExec == null ) {
 						return;
 					}
 					clickUseExec();
